Site jackpot handpays in EGM and Automatic payout mode are always booked against the SITE terminal with the lowest terminal id. When a venue has several SITE terminals, operators cannot choose which one owns these handpays, and adding a new SITE terminal with a lower id silently moves them elsewhere. Add an optional general parameter, SiteJackpot / HandpayTerminalId, that names the SITE terminal to use. When it is unset or 0, behaviour stays exactly as today. When it names a terminal that is missing or not a SITE terminal, the award must still go ahead on the lowest SITE terminal, and the mismatch must be logged.

Today the EGM and Automatic branches of NotificationAndHandpay call DB_ReadSiteTerminal with only the transaction. That method runs a query whose WHERE clause matches the row whose TE_TERMINAL_ID equals the MIN(TE_TERMINAL_ID) of all terminals with TE_TERMINAL_TYPE = @pTerminalType, where that parameter is TerminalTypes.SITE. The terminal id, provider and name it returns go straight into DB_InsertHandpay as HP_TERMINAL_ID, HP_TE_PROVIDER_ID and HP_TE_NAME. In Automatic mode the same three values also fill the HandpayRegisterOrCancelParameters that pay the handpay. So the owner of every site jackpot handpay is fixed by a rule nobody can change: the lowest SITE terminal id wins.

That rule is stable, as the comment says, but it is not controllable. An installation with more than one SITE terminal, for example one per floor or one kept for tests, has no say in which one collects these rows. If someone later registers a SITE terminal that happens to get a lower id, handpays start appearing under a different terminal name without any change to the jackpot setup. That is the gap: the choice exists in the data, but there is no way to express it.

The file already reads its runtime options through GeneralParam.GetInt32 with a group, a subject and a default, as it does for the SasHost show times. A general parameter is therefore the natural place for a preferred terminal id. I will read it with group "SiteJackpot" and subject "HandpayTerminalId" and a default of 0. I keep the two names as private constants at the top of the class, so the key is spelled in one place. A value of 0 means "no preference". That is what every existing installation gets, because the parameter does not exist for them yet.

I keep the reading of the parameter in a small private helper, GetConfiguredSiteTerminalId, rather than inside DB_ReadSiteTerminal. The database method stays a plain query function that takes its inputs as arguments, and the helper is the one place that interprets the setting. A negative value can never be a terminal id. The helper logs it and treats it as 0, so a typo cannot break awards.

For the query itself I considered two shapes. One is to run a second query for the configured terminal first and fall back to the existing MIN query. The other is a single query over SITE terminals that sorts the preferred id first and takes TOP 1. I prefer the single query. It filters on TE_TERMINAL_TYPE = @pTerminalType directly, orders by CASE WHEN TE_TERMINAL_ID = @pPreferredTerminalId THEN 0 ELSE 1 END and then by TE_TERMINAL_ID, and returns one row. A configured terminal that is not of SITE type can never be chosen, because the WHERE clause excludes it. When the preference matches nothing, the secondary sort reproduces the old "lowest id" choice exactly. Everything stays in the one reader, one round trip and the existing finally block that closes it.

The "no preference" case needs care. If I passed 0 as the parameter value, a terminal with id 0 would be preferred, which the old query would not do unless it was also the minimum. Following the pattern DB_InsertHandpay already uses for MovementId, I pass DBNull.Value when the preferred id is 0. A comparison with NULL is never true, so every row gets 1 from the CASE and the order is plain TE_TERMINAL_ID ascending. That is the same row the old MIN subquery selected.

Falling back rather than failing is deliberate. The call site comment explains that without a site terminal the whole award fails. I do not want a stale or mistyped setting to turn a valid jackpot award into a failed one and roll back the caller's transaction. Instead, after reading the row, DB_ReadSiteTerminal compares the returned TerminalId with PreferredTerminalId. If a preference was set and the ids differ, it logs an error naming both ids and returns true. The message uses the same "JackpotAwardEvents.NotificationAndHandpay (...)" prefix as the existing read failure, so anyone searching the log for site terminal problems finds both.

Some things stay as they are. When no SITE terminal exists at all, Read returns false and the method logs the same "Read Terminals(Site) Failed!" text and returns false, as before. The outputs still start as 0 and empty strings. A NULL provider or name still makes GetString throw, and the catch still logs and returns false. Jackpot_InsertHandPay does not touch the site terminal lookup, so it is unaffected. The EGMBonusing branch never calls DB_ReadSiteTerminal, so the setting has no effect there, which is correct because no handpay is written in that mode.

The signature of DB_ReadSiteTerminal gains a leading PreferredTerminalId argument. The method is private, and its only caller is the EGM/Automatic branch in this class, so nothing outside the class has to change. I update its summary so that it describes the preference and the fallback. I also rewrite the comment above the WHERE clause, which currently says the query picks the lowest TE_TERMINAL_ID. After the change that is only true when there is no usable preference. The file header, which says NotificationAndHandpay "looks up the site terminal", gets a short clause saying which one.

A worked example: SITE terminals with ids 3 and 7, plus a normal gaming terminal with id 12. With the parameter unset, the old query returns 3, and the new one orders 3 then 7 (both get 1 from the CASE against NULL) and also returns 3, with no log line. With the parameter set to 7, the old code still returns 3. The new query gives 7 a 0 and 3 a 1, returns 7, and the handpay row carries terminal 7's provider and name. In Automatic mode the payment parameters carry them as well, while SiteJackpotAwardedOnTerminalId still holds the play session's terminal.

Two more cases from the same data. With the parameter set to 12, terminal 12 is not a SITE terminal and is filtered out. The query returns 3, the comparison sees 3 differs from 12, and one error line is written saying terminal 12 was configured but 3 was used. The award then proceeds normally. With the parameter set to -4, the helper logs the invalid value and returns 0, and the lookup behaves as in the unset case.

The read of the parameter happens once per award, inside the EGM/Automatic branch, so it picks up a changed setting on the next jackpot without a restart. That matches how the SasHost show times are read in the same method. I do not cache it, since nothing else in this class caches general parameters either.

A test should pin down four things. With no parameter, the chosen terminal is the lowest SITE id, exactly as before. A configured SITE terminal is chosen even when a lower SITE id exists. A configured id that is missing or belongs to a non-SITE terminal falls back to the lowest SITE terminal, the award returns true, and the mismatch is logged. A negative setting is ignored. It is also worth asserting that in Automatic mode the HANDPAYS row and the payment use the same chosen terminal, since both read the same _terminalId, _providerId and _terminalName.

@@ -1,7 +1,9 @@
 /*
  * Pays out a site jackpot prize for a play session in one of three ways, chosen by the jackpot's
- * payout mode. For EGM and Automatic modes, NotificationAndHandpay looks up the site terminal and
- * inserts a pending HANDPAYS row through DB_InsertHandpay. In Automatic mode it pays that handpay
+ * payout mode. For EGM and Automatic modes, NotificationAndHandpay looks up the site terminal (the
+ * SITE terminal named by the SiteJackpot/HandpayTerminalId general parameter when it is usable,
+ * otherwise the lowest SITE terminal) and inserts a pending HANDPAYS row through DB_InsertHandpay.
+ * In Automatic mode it pays that handpay
  * at once through Handpays, and it queues a WCP set-jackpot command to the winning terminal when
  * the winner's card data can be read. For EGMBonusing it records a bonus for the winning account
  * instead. Every database step runs in the caller's SqlTransaction, and failures come back as
@@ -22,6 +24,15 @@
 {
   public class JackpotNotificationEGM
   {
+    #region CONSTANTS
+
+    // General parameter naming the SITE terminal that owns site jackpot handpays. A missing value
+    // or 0 keeps the lowest SITE terminal.
+    private const String SITE_TERMINAL_GP_GROUP = "SiteJackpot";
+    private const String SITE_TERMINAL_GP_SUBJECT = "HandpayTerminalId";
+
+    #endregion
+
     #region PUBLIC METHODS
 
     /// <summary>
@@ -60,8 +71,9 @@
             _terminalInfo.Name = "";
           }
 
-          // Get site data
-          if (!DB_ReadSiteTerminal(SqlTrx, out _terminalId, out _providerId, out _terminalName))
+          // Get site data: the configured SITE terminal when it is usable, otherwise the lowest
+          // SITE terminal
+          if (!DB_ReadSiteTerminal(GetConfiguredSiteTerminalId(), SqlTrx, out _terminalId, out _providerId, out _terminalName))
           {
             // The handpay row is recorded against the site terminal rather than the winning
             // terminal, so without a site terminal the whole award fails.
@@ -211,6 +223,26 @@
     #endregion
 
     #region PRIVATE METHODS
+    /// <summary>
+    /// Returns the SITE terminal configured to own site jackpot handpays, or 0 when none is
+    /// configured. Negative values can never be a terminal id, so they are logged and treated as 0.
+    /// </summary>
+    private static Int32 GetConfiguredSiteTerminalId()
+    {
+      Int32 _configured_id;
+
+      _configured_id = GeneralParam.GetInt32(SITE_TERMINAL_GP_GROUP, SITE_TERMINAL_GP_SUBJECT, 0);
+
+      if (_configured_id < 0)
+      {
+        Log.Error(String.Format("JackpotAwardEvents.NotificationAndHandpay (Invalid configured site terminal {0} ignored)", _configured_id));
+
+        return 0;
+      }
+
+      return _configured_id;
+    }
+
     /// <summary>
     /// Inserts one HANDPAYS row of type JACKPOT_SITE in the given transaction and returns its
     /// timestamp through HandpayDate. JackpotIdModifier is added to the jackpot Id for the stored
@@ -310,9 +342,11 @@
     }
 
     /// <summary>
-    /// Read site information
+    /// Read site information. PreferredTerminalId selects that SITE terminal when it exists; 0 means
+    /// no preference. A preference that matches no SITE terminal falls back to the lowest SITE
+    /// terminal and is logged, still returning true.
     /// </summary>
-    private static Boolean DB_ReadSiteTerminal(SqlTransaction Trx, out Int32 TerminalId, out String ProviderId, out String TerminalName)
+    private static Boolean DB_ReadSiteTerminal(Int32 PreferredTerminalId, SqlTransaction Trx, out Int32 TerminalId, out String ProviderId, out String TerminalName)
     {
       // Declared outside the try so that the finally block can close the reader however the method
       // exits.
@@ -326,19 +360,22 @@
       try
       {
         StringBuilder _sql = new StringBuilder();
-        _sql.AppendLine("SELECT   TE_TERMINAL_ID                                                ");
+        _sql.AppendLine("SELECT   TOP 1 TE_TERMINAL_ID                                          ");
         _sql.AppendLine("       , TE_PROVIDER_ID                                                ");
         _sql.AppendLine("       , TE_NAME                                                       ");
         _sql.AppendLine("  FROM   TERMINALS                                                     ");
-        // Picks the lowest TE_TERMINAL_ID among SITE terminals, so the choice is stable when there
-        // are several; if there are none, no row comes back and the method returns false.
-        _sql.AppendLine(" WHERE   TE_TERMINAL_ID = (SELECT   MIN(TE_TERMINAL_ID)                ");
-        _sql.AppendLine("                             FROM   TERMINALS                          ");
-        _sql.AppendLine("                            WHERE   TE_TERMINAL_TYPE = @pTerminalType) ");
+        // Only SITE terminals qualify. The preferred terminal sorts first when it is one of them;
+        // otherwise the lowest TE_TERMINAL_ID wins, so the choice is stable when there are several.
+        // If there are none, no row comes back and the method returns false.
+        _sql.AppendLine(" WHERE   TE_TERMINAL_TYPE = @pTerminalType                             ");
+        _sql.AppendLine(" ORDER BY CASE WHEN TE_TERMINAL_ID = @pPreferredTerminalId THEN 0 ELSE 1 END ");
+        _sql.AppendLine("        , TE_TERMINAL_ID                                               ");
       
         using (SqlCommand _cmd = new SqlCommand(_sql.ToString(), Trx.Connection, Trx))
         {
           _cmd.Parameters.Add("@pTerminalType", SqlDbType.SmallInt).Value = TerminalTypes.SITE;
+          // 0 means no preference: NULL never matches, so the order falls back to the lowest id.
+          _cmd.Parameters.Add("@pPreferredTerminalId", SqlDbType.Int).Value = PreferredTerminalId == 0 ? (Object)DBNull.Value : PreferredTerminalId;
 
           _sql_reader = _cmd.ExecuteReader();
           if (!_sql_reader.Read())
@@ -352,6 +389,13 @@
           TerminalId = _sql_reader.GetInt32(_sql_reader.GetOrdinal("TE_TERMINAL_ID"));
           ProviderId = _sql_reader.GetString(_sql_reader.GetOrdinal("TE_PROVIDER_ID"));
           TerminalName = _sql_reader.GetString(_sql_reader.GetOrdinal("TE_NAME")); 
+
+          // A preferred terminal that is missing or not a SITE terminal falls back to the lowest
+          // SITE terminal; the award still goes ahead but the mismatch is logged.
+          if (PreferredTerminalId != 0 && TerminalId != PreferredTerminalId)
+          {
+            Log.Error(String.Format("JackpotAwardEvents.NotificationAndHandpay (Configured site terminal {0} not found, using {1})", PreferredTerminalId, TerminalId));
+          }
         }
 
         return true;
